When part of a crate has a mesh the game does not allow to be read, that part is left out of the sling outline altogether. A rim or batten that stands proud of the box is then ignored, and the band can run straight through it. Such a part should still count, at least by its overall extents, so that the sling passes outside it. A rough outline that stands slightly off is fine. Crates whose meshes are all readable must keep exactly the outline they have now, and parts away from the band must not push it out.

The outline is built from the crate's mesh parts. For each part the constructor takes `sharedMesh` and calls `Gather` only if the mesh is there and `isReadable` is true. The comment above that condition says it plainly: unreadable meshes add nothing. The part is skipped in silence, and whatever it has standing out of the box never reaches the outline. For a crate whose only protruding part is unreadable, the result is probably just the flat box face, and the band then cuts into the trim it should wrap.

The reason for the condition is sound, because vertex and index data cannot be fetched from a mesh that is not readable. But Unity still gives out `Mesh.bounds` for such a mesh, since it is kept apart from the vertex data. That is coarser than the true shape, yet it answers the question that matters here: how far the part reaches, and over which heights. So I want to measure an unreadable part by its bounds and keep the exact path for everything else.

The simplest way in is to treat the bounds as a small mesh of their own: eight corners and twelve triangles. `Gather` already moves vertices into the crate's frame, tests triangles against the band's strip and files the ones that stand out. It only needs `mesh.vertices` and `mesh.triangles` from the mesh, so I can have it take the two arrays directly. The readable branch then passes exactly those two arrays, and the other branch passes the corners of the bounds with a fixed index table. There is one set of rules for what counts as part of the band, not two that could drift apart.

I considered transforming the bounds and comparing their extents with the box directly, without triangles. That would work for parts lying square to the crate, but a part rotated inside the prefab needs its corners carried through the matrix anyway, and then I would still have to decide which corners belong near the middle plane. The triangle test makes that decision already. I also considered widening the whole side by a fixed margin whenever something is unreadable, but that would move the band off crates whose unreadable part is entirely inside the box.

Take a box with half extents of 0.5 on every axis, centred on the root, and an unreadable lid whose bounds run from (-0.55, 0.3, -0.4) to (0.55, 0.5, 0.4) in the crate's frame. Today the condition is false, `Gather` is never called and the lid gives nothing to any side. With the bounds, the triangles on the lid's x faces span z from -0.4 to 0.4, so they cross the strip, and their corners stand out at 0.55 against a face at 0.5. The +x and −x sides each receive points at heights 0.3 and 0.5 with a reach of 0.55. The z sides receive nothing, because 0.4 lies within the box.

A second part shows that the band's strip still does its work. A corner bracket with bounds from x 0.4 to 0.56 and z 0.3 to 0.5 stands out in x, but its nearest z is 0.3 and `Strip` is 0.06. No triangle of its box overlaps the strip around the middle, in either direction, so it adds nothing. That is the right answer, since the band does not pass there.

The coarseness has a cost. If the whole crate is one unreadable mesh with a thin rim, the bounds reach out over the full height, and the band stands off the face between the rims. I accept that, because a small gap looks better than a band buried in wood. `MostOut`, at 0.12, should also limit it: going by its comment, a part reaching 0.8 from the middle of that same box counts only to 0.62.

One detail needs care. `Gather` writes the transformed positions back into the array it works on. That is harmless with `mesh.vertices`, which hands out a copy, and it stays harmless as long as the corners are a new array for each part. Only the index table is shared, and it is only read. I will say so in the summary of `Gather`, since the array now comes from outside. A missing mesh must still be passed over before anything is asked of it.

Nothing changes for the code that uses the outline. `KwCrateSling` asks `KwCrateSlingFit.Of(crate)` and reads `Sides[side]` and `Sides[side + 1]`, and both keep their shape. It only finds further points in those lists when a crate has an unreadable part standing out across the band. The class summary speaks of points of the mesh, so it needs a sentence on the bounds.

A test should pin down the lid: unreadable, it must push both x sides to 0.55 and leave the z sides alone. The bracket must leave all four sides as they are. A crate made only of readable meshes should give the same lists as before, point for point. A lid turned by ninety degrees about the vertical axis is worth a case too, because it shows that the corners go through the part's matrix, with the reach appearing on the z sides.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The crate's outline as the sling follows it: for each of the four sides, the points of the mesh that reach past
-    /// the box, reduced to a hull. Extents are in the crate's local frame around its middle, and measured once per
-    /// prefab.
+    /// the box, reduced to a hull. A mesh that cannot be read is followed by its bounds instead. Extents are in the
+    /// crate's local frame around its middle, and measured once per prefab.
     /// </summary>
     public sealed class KwCrateSlingFit
     {
@@ -17,6 +17,17 @@
         /// <summary>How far past its face a point is still taken.</summary>
         private const float MostOut = 0.12f;
 
+        /// <summary>The twelve triangles of a box, two to a face, as indices into what Corners returns.</summary>
+        private static readonly int[] BoxTriangles =
+        {
+            0, 2, 6, 0, 6, 4, // −x
+            1, 3, 7, 1, 7, 5, // +x
+            0, 1, 5, 0, 5, 4, // −y
+            2, 3, 7, 2, 7, 6, // +y
+            0, 1, 3, 0, 3, 2, // −z
+            4, 5, 7, 4, 7, 6, // +z
+        };
+
         /// <summary>
         /// Results are cached by prefab name, so the first crate measured decides the outline for
         /// every later crate of that name.
@@ -57,10 +68,22 @@
             {
                 Mesh mesh = part.sharedMesh;
 
-                // Unreadable meshes add nothing.
-                if (mesh != null && mesh.isReadable)
-                {
-                    Gather(mesh, root.worldToLocalMatrix * part.transform.localToWorldMatrix, centre, half);
+                if (mesh == null)
+                {
+                    continue;
+                }
+
+                Matrix4x4 toCrate = root.worldToLocalMatrix * part.transform.localToWorldMatrix;
+
+                if (mesh.isReadable)
+                {
+                    Gather(mesh.vertices, mesh.triangles, toCrate, centre, half);
+                }
+                else
+                {
+                    // The bounds are known even when the vertices are not. They are coarser, but a
+                    // band standing slightly off looks better than one running through the part.
+                    Gather(Corners(mesh.bounds), BoxTriangles, toCrate, centre, half);
                 }
             }
 
@@ -72,19 +95,15 @@
 
         /// <summary>
         /// Every triangle that crosses the middle plane across a band contributes its vertices to the side they stand
-        /// out of.
+        /// out of. The vertices are moved into the crate's frame in place, so the array has to be the caller's own copy.
         /// </summary>
-        private void Gather(Mesh mesh, Matrix4x4 toCrate, Vector3 centre, Vector3 half)
-        {
-            Vector3[] vertices = mesh.vertices;
-
+        private void Gather(Vector3[] vertices, int[] triangles, Matrix4x4 toCrate, Vector3 centre, Vector3 half)
+        {
             for (int i = 0; i < vertices.Length; i++)
             {
                 // Vertices become relative to the box centre, so Strip and half compare directly.
                 vertices[i] = toCrate.MultiplyPoint3x4(vertices[i]) - centre;
             }
-
-            int[] triangles = mesh.triangles;
 
             // The t + 2 guard skips a trailing incomplete triangle.
             for (int t = 0; t + 2 < triangles.Length; t += 3)
@@ -105,6 +124,25 @@
             }
         }
 
+        /// <summary>The eight corners of a mesh's bounds, in the mesh's own frame and in a new array each time.</summary>
+        private static Vector3[] Corners(Bounds bounds)
+        {
+            Vector3 min = bounds.min, max = bounds.max;
+            Vector3[] corners = new Vector3[8];
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Bit 0 of the index picks the x end, bit 1 the y end and bit 2 the z end, which
+                // is the numbering BoxTriangles relies on.
+                corners[i] = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+            }
+
+            return corners;
+        }
+
         /// <summary>Whether a triangle reaches within the strip around the middle plane on the given axis.</summary>
         private static bool InStrip(int across, Vector3 a, Vector3 b, Vector3 c)
         {
